The delivery order submission list shows the orders of one month, but edits made on other screens are merged into it without regard to that month. A newly created order dated in another month appears at the top of the list. An existing order whose date is changed to another month stays in the list as if it still belonged there. After either, the list no longer matches what a reload for the same month would return. The live updates should respect the listed month and year. When an order's date cannot be read, it should still be kept, as it is today.

Today the list is loaded by GetItems, which passes SalesOrderMonthModel.Month and SalesOrderMonthModel.Year to the repository, so the server only returns orders of that month. The update path in OnEditItem never looks at the month. It normalises the model, copying the customer code and name and filling ItemDate from PostingDate when it is missing. Then, on an empty list with any action other than 1, it simply adds the model. Otherwise it finds the row with the same Id, hands the pair to the inherited OnEditItem, and inserts the model at index 0 when no row matched and action is not 1. Nothing in that path compares the order's date with the month the page was opened for.

Two cases go wrong as a result. Take a list opened for month 3 of 2024. An order arrives with action 0 and ItemDate 2 April 2024. Under the present lines it is added, or inserted at index 0, and shows up in the March list. Now take an order already in the list whose date another screen moves from March to April. Under the present lines the matching row is passed to the inherited OnEditItem, which probably updates it in place, so the row stays in March with an April date. Under the new lines the first order is skipped. The second row is taken out of Items, and IsEmpty is recomputed from Items.Count.

I want one place that decides whether an order belongs to the listed month, and I want the rest of OnEditItem to act on that answer. I add a private IsInListedMonth that reads model.ItemDate after the normalisation step, so a missing ItemDate has already fallen back to PostingDate. It then compares the date's month and year with those of SalesOrderMonthModel. The update path computes this once into belongsToMonth. It skips the empty-list add and the top insert when the order does not belong. It removes an existing row when the order has moved out and the action is not 1.

I could have made the check part of the normalisation lines, or reloaded the whole page when a date changes. A reload throws away the scroll position and costs a round trip for what is a local decision. Pushing the filter into the inherited OnEditItem would touch every sales list, and only this one is bound to a single month. So the check stays in this class, next to the only code that knows about SalesOrderMonthModel.

The exact types of ItemDate, Month and Year live in the models, not in this class. ItemDate is nullable and takes PostingDate, so it is probably a nullable DateTime, but it may be text. Month and Year are probably numbers, since they go straight to the repository. To avoid leaning on either guess, the helper boxes ItemDate into an object. It takes it directly when it is a DateTime and otherwise tries DateTime.TryParse on its invariant string form. Month and Year go through Convert.ToInt32 with the invariant culture. That needs System.Globalization, so the using list grows by one line.

The important edge case is an unreadable value. The current behaviour keeps every edit, and losing an order from the list because its date could not be parsed would be worse than showing one in the wrong month. So the helper answers true when SalesOrderMonthModel is null, when the date is null or cannot be parsed, and when the month or year cannot be converted. In all those cases the method behaves exactly as before. The conversion sits in its own try/catch, because the outer catch in OnEditItem would otherwise swallow the exception and drop the whole update.

Action 1 keeps its meaning. The new removal branch requires action != 1, so a removal request still goes to the inherited OnEditItem with the matching row as before. The action 1 case on an empty list still reaches the lookup and the inherited call unchanged. Items.Remove is called on the same collection that already supports Add, Insert and Count, probably an observable collection, so the view updates. After the removal I set IsEmpty from Items.Count, the same way the insert branch does. I return early so the inherited OnEditItem does not update a row that is no longer in the list.

The comments need to follow. The file header and the summary above OnEditItem both say a new order is always added, so they now state that orders outside the listed month are left out or removed. The page constructs the view model with the month and query model just as before. The constructor and GetItems are untouched, so callers see no difference except the filtered updates.

A test should open a view model for month 3 of 2024 with a few March rows. It should then check four things. A new April order with action 0 is not inserted. A new March order is inserted at index 0. An existing row re-sent with an April date disappears and IsEmpty turns true when it was the last row. A row with neither ItemDate nor PostingDate set is still added. One more case should confirm that action 1 with an April date still goes through the inherited removal path and does not hit the new branch.

@@ -2,7 +2,8 @@
  * Lists the delivery orders of one month and keeps that list in step with edits made on other
  * screens. GetItems requests the given month and year with the current query parameters.
  * OnEditItem normalises an incoming order, then adds it at the top, updates the matching row, or
- * leaves it out of the list when action is 1.
+ * leaves it out of the list when action is 1. Orders whose date falls outside the listed month
+ * and year are not added, and a listed order moved to another month is taken out of the list.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Helpers.Enums;
@@ -14,6 +15,7 @@
 using DaltaLio.ViewModels.Sales;
 using DaltaLio.Views;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using static DaltaLio.Helpers.Enums.NavigationMenuEnum;
@@ -39,10 +41,11 @@
         }
         /// <summary>
         /// Customer code and name come from the business partner details first, falling back to
-        /// CardCode and CardName; a missing ItemDate takes PostingDate. On an empty list, any
-        /// action other than 1 simply adds the order. Otherwise the row with the same Id goes to
-        /// the inherited OnEditItem, and an order with no match is inserted at index 0 unless
-        /// action is 1. Any exception, including one from a null model, is caught and ignored.
+        /// CardCode and CardName; a missing ItemDate takes PostingDate. An order dated outside the
+        /// listed month is never added, and unless action is 1 its existing row is removed. On an
+        /// empty list, any other action than 1 adds the order. Otherwise the row with the same Id
+        /// goes to the inherited OnEditItem, and an order with no match is inserted at index 0
+        /// unless action is 1. Any exception, including one from a null model, is caught and ignored.
         /// </summary>
         public void OnEditItem(DeliveryOrderModel model, int action = 0)
         {
@@ -53,17 +56,32 @@
                 model.ItemDate ??= model.PostingDate;
                 model.Status = model.Status;
 
+                // An order dated outside the listed month does not belong in this list, even when
+                // another screen reports it as new or changed.
+                var belongsToMonth = IsInListedMonth(model);
+
                 if (Items.Count == 0 && action != 1)
                 {
+                    if (!belongsToMonth)
+                        return;
+
                     Items.Add(model);
                     IsEmpty = false;
                     return;
                 }
 
                 var item = Items.FirstOrDefault(x => x.Id == model.Id);
+
+                if (item != null && action != 1 && !belongsToMonth)
+                {
+                    Items.Remove(item);
+                    IsEmpty = Items.Count == 0;
+                    return;
+                }
+
                 OnEditItem(model, item, action);
 
-                if (item == null && action != 1)
+                if (item == null && action != 1 && belongsToMonth)
                 {
                     Items.Insert(0, model);
                     IsEmpty = Items.Count == 0;
@@ -74,6 +92,33 @@
 
             }
         }
+        /// <summary>
+        /// Tells whether the order's ItemDate lies in the month and year this list was opened for.
+        /// When the date or the listed month cannot be read, the order counts as belonging, so an
+        /// edit is never lost because of an unreadable value.
+        /// </summary>
+        private bool IsInListedMonth(DeliveryOrderModel model)
+        {
+            if (SalesOrderMonthModel == null)
+                return true;
+
+            object value = model.ItemDate;
+            DateTime date;
+            if (value is DateTime dateTime)
+                date = dateTime;
+            else if (value == null || !DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+
+            try
+            {
+                return date.Month == Convert.ToInt32(SalesOrderMonthModel.Month, CultureInfo.InvariantCulture)
+                    && date.Year == Convert.ToInt32(SalesOrderMonthModel.Year, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
         #region Functions Override
         public override Task<PaginatedListResponse<DeliveryOrderModel>> GetItems()
         {
